The action buttons on the player card (promote, demote, transfer, dismiss, add friend) can go wrong while the card is open. Member updates about anyone but the shown player are ignored, so when the local user's own guild role changes, buttons they may no longer use stay visible. Promote and demote also linger once the local user is not guild master. In the other direction, a card opened in the friend layout grows guild buttons as soon as an update for that friend arrives. The buttons should always match current roles and how the card was opened; freshly opened cards should look as they do today.

The card has five action buttons, and two pieces of code decide them today. The end of `ReInit` handles a card opened without a `GuildMember`: it sets transfer, dismiss and add friend from the layout state, the local user's role and the shown player's uid. `UpdateUpDownBtn` handles a card opened with a member, and it also runs whenever `UpdateMemberInfo` passes on an update event. The two sets of rules look nearly the same but differ in ways that matter once the card has been open for a while.

The first weakness is the early return in `UpdateUpDownBtn`. It leaves when `m_friendInfo.uid` differs from `guildMember.uid.Value`, so an update about any other member changes nothing. That would be right if the buttons depended only on the shown player, but most of the conditions are about the local user: `IsGuildMaster` and `IsGuildManager` are both asked about `m_userData.m_nUserID`. `IsFullGuildManagerNum` depends on the guild as a whole. An update that changes one of those answers normally carries a uid other than the shown player's, and it is thrown away.

The second weakness is the shape of the level button block. It runs only when the local user is guild master and the member is someone else, and it has no other branch. If the condition was true once and is false the next time, neither `_levelUp` nor `_levelDown` is touched, and whichever was visible stays visible. So even an update for the shown player, arriving after the local user has given up leadership, leaves a stale promote or demote button.

The third is the layout. `ReInit` requires `PlayerDetailLayoutState.Player` before it shows any of the three buttons on a card without a member, while `UpdateUpDownBtn` has no such requirement. The friend info item opens the card with a null member, as does the rank item by default, while the guild member item passes the member in. A friend card therefore starts with the guild buttons hidden, and the first matching update event applies the looser rules and reveals them.

Take concrete values. The local user is 100 and guild master, and the card shows member 200 with a power value of 2. Promote is hidden, and demote and transfer are visible. Leadership then moves elsewhere and an update arrives for uid 100. Under the present lines 200 differs from 100, the method returns, and both demote and transfer remain. Under the new lines the record of 200 is kept as it was, `IsGuildMaster(100)` now answers false, and both are hidden.

Now a friend layout card for uid 300, opened without a member by the same master while there is still room for another manager. An update for 300 arrives with a power value of 1. Today the uid matches, so promote and transfer both appear on a friend card. With the new lines `_offersActions` was set to false in `ReInit`, so `canAct` is false and all five buttons stay hidden, exactly as they were when the card opened.

The fix I want is one set of rules that can be run again at any moment. For that the card has to remember two things: the latest guild record of the shown player, and whether this card offers actions at all. `UpdateUpDownBtn` then becomes the single place that decides all five buttons. An event for the shown player refreshes the kept record first, and an event for anyone else just runs the rules again against what is already known.

A smaller repair would be to copy the layout check into `UpdateUpDownBtn` and give the level block an `else` that hides both buttons. That leaves the early return in place, so a change of the local user's own role would still go unnoticed, and the duplicated rules could drift apart again. Simply dropping the uid comparison would be worse: the method would judge the card by another member's power and record that member's id for the promote and demote requests.

I also cannot simply require the player layout everywhere. Today a card given a member applies its rules whatever the layout state is, and the guild list may rely on that. So `_offersActions` is true when a member is passed in or when the layout is `Player`. That reproduces the initial state of both existing paths, and later events no longer alter that decision.

The kept record replaces `_guildMemberId`. Storing only the id is not enough any more, because running the rules for another member's update still needs the shown player's `power`. The promote handler reads the uid from the record; this is safe because the promote button becomes visible only when `_guildMember` is not null. The demote handler keeps its guard, now phrased as a null check instead of a comparison with -1. The requests still carry the same id as before.

On a player layout card without a member, such as one opened from the ranking if its layout is `Player`, the level buttons start hidden because there is no record. When an update for that player arrives the record is kept and promote or demote can appear, as happens today. On the local user's own card `canAct` is false, so all five stay hidden. The own profile never sets `m_friendInfo`, so the method still returns at once there. Checking `canAct` first also means a card that offers nothing never consults `guildDetail`, which matches the short circuit in the present layout conditions.

The rules now run for every member update, and probably a refreshed guild raises several in a row. Each run is a handful of role lookups and `SetActive` calls, so I see no need to batch them. A null member is accepted because `ReInit` passes one on; as a side effect an event whose argument is not a `GuildMember` now just runs the rules again instead of failing on `uid`. The transfer rule itself stays as it is: it asks about the local user's role and not whether the shown player belongs to the guild.

One assumption still has to be checked: the guild module should already hold the new roles when the update event fires. If the event came first, the rules would read the old role and the button would only be corrected by the next update. The present code has the same dependency for the shown player's own events, since it asks `guildDetail` at that same point, so I am not adding a new kind of risk.

Tests should pin both directions. A master's card for a member with power 2 loses demote and transfer when an update for the local user follows the loss of leadership, and keeps demote when the update is about an unrelated member. A friend layout card shows none of the five after an update for that friend. A card opened with a member, and a player layout card without one, start with the same buttons as today. Finally, after an update for some other member, promote still sends the shown player's uid.

@@ -420,7 +420,7 @@
 
 	/// <summary>
 	/// Handler for UPDATE_MEMBER_INFO; the first argument is taken as the updated GuildMember and
-	/// passed on for the button check.
+	/// passed on whichever member it is, since any update can change which buttons apply.
 	/// </summary>
 	void UpdateMemberInfo(object[] args)
 	{
@@ -440,7 +440,7 @@
     private IPlayerInfo m_friendInfo;
 	/// <summary>
 	/// Fills the card for another player. The player is stored first because UpdateUpDownBtn,
-	/// reached at the end or from later events, returns early unless its uid matches this stored
+	/// reached at the end and from later events, decides every action button for this stored
 	/// player.
 	/// </summary>
 	public void ReInit(IPlayerInfo friendInfo, GuildMember guildMember = null, Action callBackParam = null)
@@ -573,9 +573,9 @@
 
         RespondButtonClick("MainWidget/LevelUpButton", (go) =>
             {
-                // Uses the member id recorded by UpdateUpDownBtn, which is the only place that can
-                // reveal the promote button, so it works with or without a member passed in.
-                Singleton<NetSender>.Instance.C2S_GUILD_UPGRADE(_guildMemberId, err=>
+                // UpdateUpDownBtn reveals the promote button only while a member record is kept, so
+                // this works with or without a member passed in.
+                Singleton<NetSender>.Instance.C2S_GUILD_UPGRADE(_guildMember.uid.Value, err=>
                 {
                     // After a successful promotion the guild is requested again so guild data
                     // reflects the change.
@@ -588,11 +588,10 @@
 
         RespondButtonClick("MainWidget/LevelDownButton", (go) =>
         {
-            // Demotion is sent only once UpdateUpDownBtn has recorded a member id; -1 means none
-            // was recorded.
-            if (_guildMemberId != -1)
-            {
-                Singleton<NetSender>.Instance.C2S_GUILD_DOWNGRADE(_guildMemberId, err =>
+            // Demotion is sent only once UpdateUpDownBtn has kept a member record.
+            if (_guildMember != null)
+            {
+                Singleton<NetSender>.Instance.C2S_GUILD_DOWNGRADE(_guildMember.uid.Value, err =>
                 {
                     if (err == 0)
                     {
@@ -602,30 +601,10 @@
             }
         });
 
-	    // With a member given, its own rules decide the guild buttons; without one, the same three
-	    // buttons are decided here from the layout state, and the level buttons stay hidden.
-	    if (guildMember != null)
-	    {
-			UpdateUpDownBtn(guildMember);
-	    }
-	    else
-	    {
-	        // Transfer is shown only in the player layout, when the local user is guild master and
-	        // the shown player is someone else.
-	        MGUtility.GetObj(gameObject, "MainWidget/GuildTransferMasterButton")
-	                .SetActive(friendInfo.layoutState == PlayerDetailLayoutState.Player && guildDetail.IsGuildMaster(Globals.Instance.m_userData.m_nUserID) && friendInfo.uid != Globals.Instance.m_userData.m_nUserID);
-
-	        // Dismiss is shown only in the player layout, when the local user is a guild manager,
-	        // the shown player is someone else and has Member authority.
-	        MGUtility.GetObj(gameObject, "MainWidget/GuildDismissMemberButton")
-	                .SetActive(friendInfo.layoutState == PlayerDetailLayoutState.Player && guildDetail.IsGuildManager(Globals.Instance.m_userData.m_nUserID) 
-	                && friendInfo.uid != Globals.Instance.m_userData.m_nUserID && guildDetail.IsGuildAuthority(friendInfo.uid, GuildDetailModule.Authority.Member));
-
-	        // Add friend is shown only in the player layout, for someone who is neither a current
-	        // friend nor the local user.
-	        MGUtility.GetObj(gameObject, "MainWidget/AddFriendButton")
-	                .SetActive(friendInfo.layoutState == PlayerDetailLayoutState.Player && Globals.Instance.m_socialMgr.GetFriend(friendInfo.uid) == null && friendInfo.uid != Globals.Instance.m_userData.m_nUserID);
-	    }
+	    // A card given a guild member offers the action buttons in any layout; a card without one
+	    // offers them only in the player layout. Later member updates do not alter this.
+	    _offersActions = guildMember != null || friendInfo.layoutState == PlayerDetailLayoutState.Player;
+	    UpdateUpDownBtn(guildMember);
     }
 
     /// <summary>
@@ -735,55 +714,60 @@
     }
 
 	/// <summary>
-	/// Id of the guild member whose promote and demote requests the buttons send; -1 until
-	/// UpdateUpDownBtn records one.
-	/// </summary>
-	private int _guildMemberId = -1;
-	
-	/// <summary>
-	/// Decides guild button visibility for a member and records its id; reached from ReInit and
-	/// from UPDATE_MEMBER_INFO events.
+	/// Latest guild record received for the shown player, whose uid the promote and demote requests
+	/// send; null until UpdateUpDownBtn keeps one.
+	/// </summary>
+	private GuildMember _guildMember;
+
+	/// <summary>
+	/// Whether this card offers action buttons at all; decided by ReInit from the way the card was
+	/// opened.
+	/// </summary>
+	private bool _offersActions;
+	
+	/// <summary>
+	/// Decides the visibility of all five action buttons for the shown player; reached from ReInit,
+	/// where the member may be null, and from every UPDATE_MEMBER_INFO event.
 	/// </summary>
 	private void UpdateUpDownBtn(GuildMember guildMember)
 	{
-		// UPDATE_MEMBER_INFO events for any member other than the player this card shows are
-		// ignored, also when the card was filled without a member.
-		if (m_friendInfo == null || m_friendInfo.uid != guildMember.uid.Value)
+		// No other player is stored when the card shows the local user's own profile, which has no
+		// action buttons to decide.
+		if (m_friendInfo == null)
 		{
 			return;
 		}
 		
-		var isGuildMaster = guildDetail.IsGuildMaster(Globals.Instance.m_userData.m_nUserID);
-	    // When the local user is guild master and the member is someone else, a member with power
-	    // value 2 gets only demote, and any other member gets promote unless the guild manager
-	    // count is full; otherwise the level buttons keep their current state.
-	    if (isGuildMaster && Globals.Instance.m_userData.m_nUserID != guildMember.uid.Value)
-        {
-			if (guildMember.power.Value == 2)
-			{
-				_levelUp.SetActive(false);
-				_levelDown.SetActive(true);
-			}
-			else
-			{
-				_levelUp.SetActive(!guildDetail.IsFullGuildManagerNum());
-				_levelDown.SetActive(false);
-			}
-        }
-
-        // These three rules match the ones in ReInit but without the layout state condition.
-        MGUtility.GetObj(gameObject, "MainWidget/GuildTransferMasterButton")
-            .SetActive(guildDetail.IsGuildMaster(Globals.Instance.m_userData.m_nUserID) && guildMember.uid.Value != Globals.Instance.m_userData.m_nUserID);
-
-        MGUtility.GetObj(gameObject, "MainWidget/GuildDismissMemberButton")
-            .SetActive(guildDetail.IsGuildManager(Globals.Instance.m_userData.m_nUserID) && guildMember.uid.Value != Globals.Instance.m_userData.m_nUserID 
-            && guildDetail.IsGuildAuthority(guildMember.uid.Value, GuildDetailModule.Authority.Member));
-
-        MGUtility.GetObj(gameObject, "MainWidget/AddFriendButton")
-			.SetActive(Globals.Instance.m_socialMgr.GetFriend(guildMember.uid.Value) == null && guildMember.uid.Value != Globals.Instance.m_userData.m_nUserID);
-
-		// The member id is recorded for the promote and demote buttons.
-		_guildMemberId = guildMember.uid.Value;
+		// Only the shown player's own record is kept. An update for anyone else still runs the
+		// rules below, since the local user's role or the manager count may have changed with it.
+		if (guildMember != null && guildMember.uid.Value == m_friendInfo.uid)
+		{
+			_guildMember = guildMember;
+		}
+
+		// Every button needs a card that offers actions and a player other than the local user.
+		var userId = Globals.Instance.m_userData.m_nUserID;
+		var canAct = _offersActions && m_friendInfo.uid != userId;
+		var isGuildMaster = canAct && guildDetail.IsGuildMaster(userId);
+
+		// A guild master gets only demote for a member with power value 2, and promote for any other
+		// member unless the guild manager count is full. Without a member record, or once the local
+		// user is not guild master, both level buttons are hidden.
+		var canChangeLevel = isGuildMaster && _guildMember != null;
+		var canDemote = canChangeLevel && _guildMember.power.Value == 2;
+		_levelUp.SetActive(canChangeLevel && !canDemote && !guildDetail.IsFullGuildManagerNum());
+		_levelDown.SetActive(canDemote);
+
+		MGUtility.GetObj(gameObject, "MainWidget/GuildTransferMasterButton").SetActive(isGuildMaster);
+
+		// Dismiss needs a local guild manager and a shown player with Member authority.
+		MGUtility.GetObj(gameObject, "MainWidget/GuildDismissMemberButton")
+			.SetActive(canAct && guildDetail.IsGuildManager(userId)
+			&& guildDetail.IsGuildAuthority(m_friendInfo.uid, GuildDetailModule.Authority.Member));
+
+		// Add friend is for someone who is not a friend yet.
+		MGUtility.GetObj(gameObject, "MainWidget/AddFriendButton")
+			.SetActive(canAct && Globals.Instance.m_socialMgr.GetFriend(m_friendInfo.uid) == null);
 	}
 
 	/// <summary>
